The store details popup keeps its old height when it is given another item while already open, so a longer description can overflow the container and a shorter one leaves a gap. The container should fit the description of whichever powerup or shop item was set last.

Both SetData overloads pass the new item to m_pViewStoreItem and then set the title, and stop there. The container's height depends on the description's measured size, yet by the class summary it is only measured after OnWake, on a powerup purchase, or when inspector values change during play. Handing over a different item is not among those moments, although it is the one most likely to change the description.

The first showing hides this. The shop item view opens the popup and calls SetData straight afterwards, so the measurement scheduled by wake probably runs once the item is already in place. The gap appears when SetData comes later on the same popup. Say the first description measures 240 high and the next one 400: at present the title and item view switch to the second item while the container keeps the height derived from 240. With the new lines, the second SetData asks for another measurement, and the container takes the height derived from 400. Going from 400 back to 240 shrinks it the same way.

I could call UpdateHeight directly inside SetData, but the text has only just been assigned and the description may not have its final size yet. The class already goes through the scheduler after OnWake, so I use the same route here. Both overloads need the same request, so it belongs in one small protected method instead of two copies of the scheduler call. On a first opening this probably means the height is computed twice, which is harmless because the calculation starts from the measured size each time.

The request stays inside the existing check on the item view: without a view no description has changed, so there is nothing to measure. The signatures and the title handling stay as they are, and the class summary has to mention the new moment. A test should set a short item, let the scheduler run, set a long one on the same popup, let it run again and check that the height grew, then repeat in the opposite order and through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail popup for one store item, either a powerup or a shop item, with a localized title
  * built around the item's name. SetData fills the item view and title. The container's height is
- * derived from the description's measured size, first through the scheduler after OnWake and again
- * whenever a powerup is bought or, while playing, when inspector values are edited. Store triggers
+ * derived from the description's measured size, through the scheduler after OnWake and each time
+ * SetData fills the item view, and directly whenever a powerup is bought or, while playing, when
+ * inspector values are edited. Store triggers
  * are registered in AfterWake and removed in OnClose, and a store tab change closes the popup.
  */
 using UnityEngine;
@@ -103,6 +104,7 @@
 			// The title is set only when the item view is assigned, the same as in the shop-item
 			// overload.
 			SetTitleName(Solmevio.Localization.Lokaki.GetText(pData.pItemData.TitleId));
+			RequestHeightUpdate();
 		}
 	}
 
@@ -112,7 +114,16 @@
 		{
 			m_pViewStoreItem.SetShopItemData(pData);
 			SetTitleName(pData.GetLocalizedName());
+			RequestHeightUpdate();
 		}
+	}
+	
+	protected void RequestHeightUpdate()
+	{
+		// A new item brings a new description, so the container has to be measured again. This goes
+		// through the scheduler, as after wake, because the description may not have its final size
+		// right after the item view is filled.
+		Solmevio.Utils.Scheduler.Execute( UpdateHeight, null );
 	}
 
 
